An update that breaks off partway starts from nothing the next time: every file in the manifest is fetched again, even those already sitting intact in the temp directory. On a slow line a large update may never finish. Running the update again should keep files whose hash already matches the manifest and fetch only the rest, in the blocking download as well. The event-driven run should tell subscribers which files were kept, without ready or download-complete events for them. Each run gets its full retry allowance. If nothing needs fetching, UpdateComplete may fire before the starting call returns.

The walk in DownloadOneByOne treats every "file" node the same way. It works out the relative path, parses the hash, builds the URL and the local path, makes sure the parent folder exists, raises ItemReadyToDownload and calls HttpDownloader.DownloadFile. At no point does it look at what is already at filePath. The expected hash is in hand before the request goes out, but it is only stored in downloadingFileServerMD5 for later comparison.

So a second run over the same temp directory costs as much as the first. Take a manifest with "a.dll" at the root and "b.dll" inside a "bin" directory, where an earlier run finished the first file and broke off on the second. Under the present lines the new run requests "a.dll.txt" and then "bin/b.dll.txt". Under the new ones it hashes the local "a.dll", sees that it matches, moves on and requests only "bin/b.dll.txt".

The manifest already holds everything needed to decide whether a file is worth fetching, so I don't want a separate journal of finished files. A journal would be one more thing to keep in step with the directory, and it could claim a file is complete when its bytes are not. Comparing the bytes on disk with the manifest handles truncated files and files left from an older release in one go: both hash differently and are fetched.

The obvious place for the check is the "file" branch, but the way the walk moves on matters. The "dir" branch calls DownloadOneByOne again for the next node, and its own comment admits that a run of directories adds stack depth. If kept files did the same, a manifest with thousands of intact files would recurse thousands of levels deep. I therefore turn the body into a while loop: directories and kept files advance the cursor with PeekNode and go round again, and only a real transfer returns.

The end of the manifest then falls out of the loop and raises UpdateComplete with true, as the old else branch does. A node that is neither "dir" nor "file" matches neither branch today, so the method simply returns without any event. In a loop, that same omission would spin forever, so I give it an explicit return and the result stays what it is.

Retries need care. When peekNextNode is false the cursor is on a file whose last attempt was rejected, and the present code requests it again. I keep that by doing the reuse check only when peekNextNode is true. Otherwise a file whose transfer reported an error but whose bytes happened to match would be announced first as failed and then as kept, which would be confusing. Since a retry is always the first node handled in its call and always returns after starting the transfer, the flag cannot leak on to later nodes.

The retry counter needs a change of its own. It is cleared after a verified download, and the limit is 3, so a walk that gives up leaves it at 4. Today a new run usually fetches some good files before it reaches the bad one, and the first of those clears the counter. Once good files are kept, the bad file is often the first transfer of the new run, so a single failure would take the count to 5 and end the run at once. Resetting retryTimes where DownloadUpdateFileToTempDir resets the cursor gives it three retries again.

Subscribers are the next question. ItemDownloadComplete carries a DownloadArgEx and belongs to a finished transfer, so raising it for a file that was never transferred would be misleading. ItemReadyToDownload announces a transfer that is about to start, which is just as wrong here. I add an ItemReused event that passes the local path, so a progress display can count the file without mistaking it for network traffic. Existing subscribers keep compiling and simply hear nothing about kept files.

The update form attaches to ItemReadyToDownload, ItemDownloadComplete, DownloadPositionChange and UpdateComplete, starts the walk with DownloadUpdateFileToTempDir, and copies the temp directory into the application with CopyDirectory. Kept files are still in that directory, so the copy still picks them up. If the form counts items from the two item events, its count will probably fall short on a resumed run, and it would have to listen to ItemReused too. Whether it empties the temp directory before starting also has to be checked, because that would defeat the purpose.

Timing shifts in one case. If every file is kept, the loop reaches the end during the starting call, and UpdateComplete fires before DownloadUpdateFileToTempDir returns. A manifest without any file nodes already does this under the present lines, so it is not a new kind of behaviour, but it becomes much more likely. I state it in the comments on both the event and the method, since a caller that subscribes after the call would miss the result.

Reading the existing file can fail in a way that did not matter before, for instance when another process has it locked. Opening it would throw from inside the walk, where previously the code went straight to the download. The new check catches IOException and UnauthorizedAccessException, traces them and answers false, so the file takes the ordinary download path. The hash text is parsed outside that protection, so a malformed md5 attribute still throws FormatException as it does now.

The hash parsing exists in three places with the same loop: the walk, DownUpdateFileHelper and NeedUpdateHelper. A fourth copy for the reuse check would be silly, so GetNodeMD5 takes over for all of them. For a value like "0F-A3" both the old loop and the new one give the two bytes 0x0F and 0xA3. NeedUpdateHelper keeps its comparison with the arguments in the same order, so its verdicts do not move.

DownUpdateFileHelper is the blocking counterpart and has the same waste: it calls DownloadFile for every file node whatever lies on disk. I give it the same check and return true early for a kept file. It reports the hash result only through Trace, so a kept file gets a trace line there and no event. The price in both variants is hashing existing files on the calling thread, which for a long run of large files is noticeable, though far cheaper than fetching them.

A test should prepare a temp directory with one intact file, one truncated file and one missing, and check that exactly the last two are requested, that ItemReused fires once with the intact path, and that UpdateComplete arrives with true. A second case with everything intact should see no ItemReadyToDownload at all and completion before the call returns. A third should let one run fail on a file and then check that the next run still retries it three times before reporting false.

@@ -2,7 +2,9 @@
  * Drives a self-update from an XML manifest that lists every file with its MD5 hash.
  * CheckIfNeedUpdate downloads the server manifest and prunes it in NeedUpdate, so that only
  * missing or changed entries remain, then reports through CheckUpdateComplete.
- * DownloadUpdateFileToTempDir walks the pruned manifest one node at a time with PeekNode. Each
+ * DownloadUpdateFileToTempDir walks the pruned manifest one node at a time with PeekNode. Files
+ * whose temp copy already has the manifest's hash are kept without a transfer, so a walk that
+ * broke off can be run again and fetches only what is still missing. Each remaining
  * file download finishes in ServerFileDownloadComplete, which checks the hash and then either
  * moves on, retries or gives up before raising UpdateComplete. The walk keeps its position in
  * static fields, so the whole sequence is shared across the process. Helpers build manifests, copy
@@ -33,12 +35,19 @@
 	{
 		/// <summary>
 		/// Raised once per DownloadUpdateFileToTempDir walk: true when PeekNode runs out of nodes,
-		/// false after more than maxRetryTimes failed attempts on one file.
+		/// false after more than maxRetryTimes failed attempts on one file. When no file has to be
+		/// fetched it fires before DownloadUpdateFileToTempDir returns, so subscribe first.
 		/// </summary>
 		public static event Action<bool> UpdateComplete;
 	    public static event Action<CheckUpdateCompleteArgs> CheckUpdateComplete;
         public static event Action<DownloadArgEx> ItemDownloadComplete;
         public static event Action<ReadyToDownloadArg> ItemReadyToDownload;
+        /// <summary>
+        /// Raised during a DownloadUpdateFileToTempDir walk with the local path of each file that
+        /// was already in the temp directory with the right hash. Such a file raises neither
+        /// ItemReadyToDownload nor ItemDownloadComplete.
+        /// </summary>
+        public static event Action<string> ItemReused;
 	    /// <summary>
 	    /// Forwards subscriptions straight to HttpDownloader.DownloadPositionChange, so progress
 	    /// comes from every HttpDownloader transfer, manifest downloads included.
@@ -76,7 +85,8 @@
 	    /// </summary>
 	    private static byte[] downloadingFileServerMD5;
 	    /// <summary>
-	    /// Failed attempts on the current file; it is cleared after a verified download.
+	    /// Failed attempts on the current file; it is cleared after a verified download and when a
+	    /// new walk starts.
 	    /// </summary>
 	    private static int retryTimes = 0;
 	    private static readonly int maxRetryTimes = 3;
@@ -246,6 +256,47 @@
                 return hash_byte;
             }
         }
+
+        /// <summary>
+        /// Parses the "XX-XX-…" hash of a manifest file node, e.g. "0F-A3" becomes {0x0F, 0xA3}; a
+        /// non-hex piece throws FormatException.
+        /// </summary>
+        private static byte[] GetNodeMD5(XmlNode fileNode)
+        {
+            string[] hashStr = fileNode.Attributes["md5"].Value.Split('-');
+            byte[] md5 = new byte[hashStr.Length];
+            for (int i = 0; i < hashStr.Length; i++)
+            {
+                md5[i] = Convert.ToByte(hashStr[i], 16);
+            }
+            return md5;
+        }
+
+        /// <summary>
+        /// Tells whether filePath already holds the content the manifest asks for, so that it need
+        /// not be fetched. Truncated files and files of another version hash differently and give
+        /// false.
+        /// </summary>
+        private static bool IsAlreadyDownloaded(string filePath, byte[] serverFileMD5)
+        {
+            if (!File.Exists(filePath)) return false;
+            // A file that cannot be read is no reason to stop the update; it is simply treated as
+            // missing and goes through the ordinary download.
+            try
+            {
+                return SequenceEqual(serverFileMD5, 0, GetFileMD5(filePath), null);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+            return false;
+        }
+
         /// <summary>
         /// 下载文件
         /// </summary>
@@ -356,9 +407,11 @@
 
         #region 公开的类方法
         /// <summary>
-        /// Starts the asynchronous walk and returns before any file is downloaded. The real outcome
-        /// arrives later through ItemDownloadComplete and UpdateComplete, and error is always set
-        /// to null here.
+        /// Starts the asynchronous walk and does not wait for the transfers. Files that an earlier
+        /// walk left in downloadDir are kept when their hash matches the manifest and are reported
+        /// through ItemReused; the others are fetched and reported through ItemDownloadComplete.
+        /// The real outcome arrives through UpdateComplete, which fires before this method returns
+        /// if nothing has to be fetched. error is always set to null here.
         /// </summary>
         public static bool DownloadUpdateFileToTempDir(string updateXmlFile, string serverAppUriArg, string downloadDir, out string error)
         {
@@ -375,6 +428,9 @@
             xmlRoot = xmlDoc.DocumentElement;
             // Resetting the cursor makes PeekNode begin at the manifest root's first child.
             downloadingNode = null;
+            // A walk that gave up leaves the counter above the limit. The file it failed on is
+            // often the first one fetched now, so it needs a fresh retry budget.
+            retryTimes = 0;
             DownloadOneByOne(xmlRoot, tempDownloadDir);
             return isSuccessfull;
         }
@@ -389,10 +445,11 @@
         }
 
         /// <summary>
-        /// Handles one manifest node per call. A "dir" node may create a temp folder and recurses
-        /// straight on to the next node. A "file" node starts one download and returns, and
-        /// ServerFileDownloadComplete calls back in to continue. Passing peekNextNode false keeps
-        /// the same node for a retry.
+        /// Walks on until a file has to be fetched or the manifest ends. A "dir" node may create a
+        /// temp folder, and a "file" node whose temp copy already matches is passed over. Any other
+        /// "file" node starts one download and returns, and ServerFileDownloadComplete calls back
+        /// in to continue. Passing peekNextNode false keeps the same node for a retry, which always
+        /// fetches the file again.
         /// </summary>
         private static void DownloadOneByOne(XmlNode root, string tempDir, bool peekNextNode = true)
         {
@@ -400,7 +457,9 @@
             {
                 downloadingNode = PeekNode(downloadingNode, root);
             }
-            if (downloadingNode != null)
+            // A loop rather than recursion, because a resumed walk may pass over thousands of
+            // nodes before it reaches one that needs a transfer.
+            while (downloadingNode != null)
             {
                 if (downloadingNode.Name == "dir")
                 {
@@ -413,32 +472,28 @@
                         newTempDir += relativePath.Substring(1);
                         Directory.CreateDirectory(newTempDir);
                     }            
-                    // Recursion happens once for each consecutive dir node, so a long run of
-                    // directories adds stack depth until a file or the end is reached.
-                    DownloadOneByOne(root, tempDir);
+                    // Nothing to fetch for a directory itself, so the walk goes straight on.
+                    downloadingNode = PeekNode(downloadingNode, root);
                 }
                 else if (downloadingNode.Name == "file")
                 {
                     string relativePath = GetXmlNodePath(downloadingNode, root);
+                    // The local copy keeps its real name, with no ".txt", under tempDir.
+                    string filePath = tempDir + relativePath.Substring(1);
 
                     //计算xml上的MD5
-                    byte[] serverFileMD5 = null;
-                    // Parses the "XX-XX-…" hash, e.g. "0F-A3" becomes {0x0F, 0xA3}; a non-hex
-                    // piece throws FormatException.
-                    string hash1 = downloadingNode.Attributes["md5"].Value;
-                    string[] hashStr1 = hash1.Split('-');
-                    serverFileMD5 = new byte[hashStr1.Length];
-                    int byteIndex = 0;
-                    foreach (string bitStr1 in hashStr1)
+                    downloadingFileServerMD5 = GetNodeMD5(downloadingNode);
+                    // The check is left out for a retry: that attempt was already reported as
+                    // failed, so the file is requested again whatever is on disk.
+                    if (peekNextNode && IsAlreadyDownloaded(filePath, downloadingFileServerMD5))
                     {
-                        serverFileMD5[byteIndex++] = Convert.ToByte(bitStr1, 16);
+                        OnItemReused(filePath);
+                        downloadingNode = PeekNode(downloadingNode, root);
+                        continue;
                     }
-                    downloadingFileServerMD5 = serverFileMD5;
 
                     string urlPath = (serverAppUri + relativePath.Substring(1)+ AppendExt)
                         .Replace(Path.DirectorySeparatorChar.ToString(), "/");
-                    // The local copy keeps its real name, with no ".txt", under tempDir.
-                    string filePath = tempDir + relativePath.Substring(1);
                     string directoryName = Path.GetDirectoryName(filePath);
                     if (!Directory.Exists(directoryName))
                         Directory.CreateDirectory(directoryName);
@@ -447,13 +502,24 @@
                     // Subscribers hear about the item before the transfer starts.
                     OnItemReadyToDownload(new ReadyToDownloadArg(uri, filePath));
                     HttpDownloader.DownloadFile(uri, filePath);
-                }
-            }
-            else
-            {
-                // No node remains, so the walk finished with every file verified.
-                OnUpdateComplete(true);
-            }
+                    // ServerFileDownloadComplete takes over from here.
+                    return;
+                }
+                else
+                {
+                    // Neither a dir nor a file: the walk stands still at this node.
+                    return;
+                }
+            }
+            // No node remains, so the walk finished with every file verified.
+            OnUpdateComplete(true);
+        }
+
+        private static void OnItemReused(string filePath)
+        {
+            Trace.WriteLine("reused:" + filePath);
+            if (ItemReused != null)
+                ItemReused(filePath);
         }
 
         private static void OnItemReadyToDownload(ReadyToDownloadArg arg)
@@ -572,7 +638,8 @@
         /// <returns></returns>
         public static bool DownUpdateFileHelper(XmlNode node, XmlNode root, string tempDir, string baseUri, out string error)
         {
-            // Synchronous recursive variant. It downloads each file with DownloadFile and writes
+            // Synchronous recursive variant. It keeps files that are already in tempDir with the
+            // right hash, noting them in Trace, downloads the others with DownloadFile and writes
             // the hash comparison only to Trace. error stays null and the method returns true
             // unless an exception escapes.
             error = null;
@@ -601,21 +668,19 @@
                 string relativePath = GetXmlNodePath(node, root);
 
                 //计算xml上的MD5
-                byte[] serverFileMD5 = null;
-                string hash1 = node.Attributes["md5"].Value;
-                string[] hashStr1 = hash1.Split('-');
-                serverFileMD5 = new byte[hashStr1.Length];
-                int byteIndex = 0;
-                foreach (string bitStr1 in hashStr1)
-                {
-                    serverFileMD5[byteIndex++] = Convert.ToByte(bitStr1, 16);
-                }
+                byte[] serverFileMD5 = GetNodeMD5(node);
 
                 // The URL and local path follow the same rules as in DownloadOneByOne: ".txt" is
-                // appended and separators become '/'.
+                // appended and separators become '/' in the URL only.
+                string filePath = tempDir + relativePath.Substring(1);
+                if (IsAlreadyDownloaded(filePath, serverFileMD5))
+                {
+                    // No event here, since this variant reports through Trace alone.
+                    Trace.WriteLine("reused:" + filePath);
+                    return true;
+                }
                 string urlPath = (baseUri + relativePath.Substring(1)+AppendExt)
                     .Replace(Path.DirectorySeparatorChar.ToString(), "/");
-                string filePath = tempDir + relativePath.Substring(1);
                 string directoryName = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(directoryName))
                     Directory.CreateDirectory(directoryName);
@@ -712,16 +777,7 @@
                 if (exist)
                 {
                     //计算xml上的MD5
-                    byte[] serverFileMD5 = null;
-                    string hash1 = node.Attributes["md5"].Value;
-                    string[] hashStr1 = hash1.Split('-');
-                    serverFileMD5 = new byte[hashStr1.Length];
-                    int byteIndex = 0;
-                    foreach (string bitStr1 in hashStr1)
-                    {
-                        serverFileMD5[byteIndex++] = Convert.ToByte(bitStr1, 16);
-                    }
-                    md5Equals = SequenceEqual(serverFileMD5, 0, GetFileMD5(relativePath), null);
+                    md5Equals = SequenceEqual(GetNodeMD5(node), 0, GetFileMD5(relativePath), null);
                 }
                 // Only a present file with a matching hash counts as current and gets pruned.
                 needUpdate = !(exist && md5Equals);
